Every push opens its local file and sends its request the moment it is asked for, and downloads start at once too. The asset bundle and quote tools push files one after another, so a large batch means as many open files and simultaneous requests as there are files.

Let only four transfers, pushes and downloads together, run at a time, and start the rest in the order requested. A push should read its file when its turn comes, so files must stay in place until then. A transfer that cannot be started should report failure through its callback instead of throwing. Existing calls must keep working unchanged.

PushFile builds a PostObjectRequest whose InputStream is a FileStream opened right in the initializer, and then calls PostObjectAsync immediately. The stream is disposed only in the result handler. The cost of one call is therefore one open file and one request in flight until the result arrives. DownloadFile has the same shape without the local stream: it calls GetObjectAsync as soon as it is invoked.

That is fine for a single file, but the callers do not push single files. AssetBundleTool pushes bundles[j] and ProductionPanel pushes files[i], so both probably sit in loops that do not wait for a callback between calls. Nothing in the present code holds them back, so the number of open files and parallel requests grows with the size of the batch.

I could ask each tool to wait for one callback before making its next call, but then every tool would need its own bookkeeping, and two tools used together would still not know about each other. The pressure comes from the shared clients, so the limit belongs beside them. A batch method that takes a list of files would help only callers that switch to it, whereas a queue behind the existing signatures helps the current loops as they stand.

The design is a FIFO queue of waiting transfers, a counter of running ones and a constant, MaxRunning, set to 4. Four keeps some parallelism for small files without letting a batch run away. Pushes and downloads share the counter, because one total is easier to reason about than two. The consequence is that a download requested behind a long batch of pushes waits for them to start first, which follows from starting transfers in the order requested.

The important detail is when the file is opened. If the stream stayed in the request initializer, queueing would limit the requests but still hold every file open. So I take InputStream out of the initializer and set it in StartPush, which runs only when the transfer gets its slot. The bucket, key and ACL can still be filled in early, since they hold no resources. The Ready and File.Exists check also stays at the front of PushFile, so a file that is missing at the time of the call still fails at once.

Opening later has a price. Today the handle is taken during the call with FileShare.Read. With the queue, a waiting file can be changed or deleted before its turn, and the push sends whatever is there when it starts. A tool that cleans up its files right after the loop would lose the waiting ones, so cleanup has to wait for the callbacks. Whether either tool does such cleanup still has to be checked.

Late starts also change where an exception would go. At present a failing FileStream constructor throws out of PushFile to the caller that asked for it. Once starts are deferred, the same exception could surface inside the result handler of an unrelated transfer. StartTransfers therefore catches it, gives the slot back and calls that transfer's own callback with false and the exception message. I apply this to immediate starts as well, because an error that sometimes throws and sometimes calls back would be hard to use.

Slots have to be returned reliably, or the queue stalls. I call FinishTransfer at the start of the download handler, and in the push handler directly after the stream is disposed. Both calls come before the check of result.Exception, so failed results free a slot too, and an exception from a caller's callback cannot leak one. The side effect is that the next transfer starts before the finished one has reported. If that next transfer cannot start, its failure callback runs first, which I accept because each callback still concerns only its own file.

Take ten existing bundles pushed in a loop. Under the present lines, after the tenth call there are ten open streams and ten requests, assuming none has finished yet. Under the new lines, four streams are open, four requests are running and six transfers wait. When the first result arrives, its stream is closed, sRunning drops from 4 to 3, and the fifth bundle is opened and sent. As a second example, take a file that exists but is locked by another program: today PushFile throws an IOException, while afterwards the callback receives false and the exception's message.

Reentrancy needs some care. A callback may itself call PushFile or DownloadFile, which enters StartTransfers again. Because sRunning is raised before Start and lowered before the failure callback, the count is correct at each of those points. I use no lock, since the SDK probably delivers results on Unity's main thread when no options are passed. That assumption should be confirmed, as should the one that every request eventually produces a result, because a request that never does would keep its slot.

A test should pin down that the fifth transfer does not start while four are running, that it starts after either a success or an error result, and that the order of starts matches the order of calls. It should also delete a waiting file and check that its callback gets false exactly once while the transfers behind it still run. Since the clients are private static fields, such a test probably needs reflection or a manual check against the dev bucket.

@@ -2,9 +2,11 @@
  * Credentials come from the AmazonLogin editor data on first use, and both clients are built from
  * them once. A push goes to the dev or production bucket and calls back with the bucket path or
  * the error message. A download reads only from the dev bucket and writes the object to a local
- * file.
+ * file. Only a few transfers run at the same time; the others wait and start in the order in which
+ * they were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Amazon;
 using Amazon.Runtime;
@@ -18,6 +20,18 @@
     static AmazonLoginData sLogin;
     static IAmazonS3 sDevClient;
     static IAmazonS3 sProdClient;
+
+    // A push or download waiting for its turn. Callback gets the error if Start throws.
+    class Transfer
+    {
+        public Action Start;
+        public Action<bool, string> Callback;
+    }
+
+    // Pushes and downloads share this limit.
+    const int MaxRunning = 4;
+    static readonly Queue<Transfer> sWaiting = new Queue<Transfer>();
+    static int sRunning;
 
     static bool Ready()
     {
@@ -38,6 +52,38 @@
         return true;
     }
 
+    static void AddTransfer(Action start, Action<bool, string> callback)
+    {
+        sWaiting.Enqueue(new Transfer { Start = start, Callback = callback });
+        StartTransfers();
+    }
+
+    static void StartTransfers()
+    {
+        while (sRunning < MaxRunning && sWaiting.Count > 0)
+        {
+            Transfer next = sWaiting.Dequeue();
+            sRunning++;
+            try
+            {
+                next.Start();
+            }
+            catch (Exception e)
+            {
+                // No request is running, so the slot is free again before the callback runs.
+                sRunning--;
+                next.Callback(false, e.Message);
+            }
+        }
+    }
+
+    // Every result handler calls this once, whether its request succeeded or not.
+    static void FinishTransfer()
+    {
+        sRunning--;
+        StartTransfers();
+    }
+
     public static void PushFile(string localPath, string remotePath, Action<bool, string> callback, bool production = false)
     {
         // On this failure the callback runs at once, before any request starts.
@@ -51,15 +97,23 @@
         {
             Bucket = production ? sLogin.ProdBucket : sLogin.DevBucket,
             Key = remotePath,
-            InputStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read),
             CannedACL = S3CannedACL.Private,
         };
+
+        AddTransfer(() => StartPush(request, localPath, remotePath, callback, production), callback);
+    }
+
+    static void StartPush(PostObjectRequest request, string localPath, string remotePath, Action<bool, string> callback, bool production)
+    {
+        // The file is opened only now, so waiting pushes hold no open files.
+        request.InputStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
         (production ? sProdClient : sDevClient).PostObjectAsync(request, (AmazonServiceResult<PostObjectRequest, PostObjectResponse> result) =>
         {
             // The file stream stays open until the request finishes, then it is closed whether the
             // push succeeded or not.
             request.InputStream.Dispose();
+            FinishTransfer();
             if (result.Exception != null)
             {
                 callback(false, result.Exception.Message);
@@ -77,8 +131,14 @@
             return;
         }
 
+        AddTransfer(() => StartDownload(localPath, remotePath, callback), callback);
+    }
+
+    static void StartDownload(string localPath, string remotePath, Action<bool, string> callback)
+    {
         sDevClient.GetObjectAsync(sLogin.DevBucket, remotePath, (AmazonServiceResult<GetObjectRequest, GetObjectResponse> result) =>
         {
+            FinishTransfer();
             if (result.Exception != null)
             {
                 callback(false, result.Exception.Message);
